The boost offer buttons redo all of their visible work every time `Set` runs, even when nothing has changed. Switching the boost on shows the chosen object by first hiding it along with every other boost object and then showing it again. This puts it through a disable and enable cycle on each refresh. Both group objects are switched and both labels are rebuilt from fresh strings regardless. Refreshing an offer with the same count, price and boost should leave the UI alone, and switching boosts should touch only what actually changes. Visible results, prices and errors must stay the same.

`Set` is the only way an offer button gets its content. The dialog, or whatever builds the offers, writes `count` on the item and then calls `Set` with an icon, the per-item cost and the boost type. Such refreshes probably happen whenever the boost dialog opens or its selection changes, and once for every offer on screen, so `Set` and `EnableImg` run far more often than their content actually changes.

Today `Set` always assigns `counterText.text` from `"x" + count` and `costText.text` from `myPrice.ToString()`. Each call allocates two new strings and hands them to TextMeshPro, even when the label already reads exactly that. `EnableImg` then calls `SetActive` on both `InGameBoosts` and `PreLevelBoosts`. It walks every entry of `BoostObjects` calling `SetActive(false)` and finally calls `SetActive(true)` on `BoostObjects[val]`.

That last pattern is the real waste. When the same boost is shown again, the chosen object is already active. The loop switches it off and the next line switches it back on. That is a genuine deactivate and reactivate, so its components and children go through OnDisable and OnEnable and any UI under it is marked for rebuild, all to end where it started. Every other boost object also gets a `SetActive(false)` call that crosses into native code although it is already inactive.

The fix I want is to compare before acting. A small static helper, `SetActiveIfChanged`, checks `activeSelf` against the wanted state and calls `SetActive` only when they differ. `activeSelf` is the right property and not `activeInHierarchy`, because `SetActive` controls the object's own flag. A boost object inside an inactive group still reports its own flag correctly. The two group toggles go through the helper with `inGame` and `!inGame`, where `inGame` is `val <= 3` as before. The order stays the same: the in-game group is set first, then the pre-level group.

For the boost objects, the loop now skips index `val` and only hides the others, again through the helper. The chosen object is then shown with `SetActiveIfChanged(BoostObjects[val], true)`. The chosen object is never switched off on the way, so it gets no disable and enable cycle. Indexing `BoostObjects[val]` after the loop keeps today's failure mode. If `BoostObjects` has fewer than `val + 1` entries, the same out-of-range exception is thrown at that line. A loop of `SetActive(i == val)` would have silently hidden everything instead. A null entry still throws when its `activeSelf` is read, just as the old `SetActive` call threw. The comment that says every object is hidden first is no longer true, so I rewrite it, and I add a line to the `EnableImg` summary about toggling only what differs.

I considered an early return in `EnableImg` when `val` matches the last index shown. That would be cheaper still, but it trusts that nothing else ever toggles these objects. Reading `activeSelf` costs little and always reflects the real state. I also considered formatting the labels without allocating, but comparing integers is simpler and needs nothing new from TextMeshPro.

For the labels I keep two private fields, `shownCount` and `shownPrice`, both starting at -1. `Set` compares `count` against `shownCount` and only then builds `"x" + count` and assigns it. Likewise it compares the freshly computed `myPrice` against `shownPrice` before calling `ToString` and assigning `costText.text`. A count or price is never -1 in practice, so the first `Set` always writes both labels. `myPrice` is still computed on every call and is what `OnClick` passes on. This matters because callers write `count` directly before `Set` and the per-item cost can change between calls, so the click keeps getting the current values.

Take an example: an item with `count` 10 and a per-item cost of 33 for `BoostType.Bomb`, set twice in a row. Under the present lines, the second call allocates "x10" and "295" again and assigns them. It calls `SetActive(true)` on the in-game group and `SetActive(false)` on the pre-level group. It sets all of `BoostObjects` inactive, which really disables index 0, and then re-enables index 0. Under the new lines, the second call finds 10 equal to `shownCount` and 295 equal to `shownPrice`. Every `activeSelf` already matches, so it makes no text assignment and no `SetActive` call at all. Only the `BigBox` sprite assignment runs as before when `ChangeBigBox` is set.

Now switch the same item from Bomb to Paint, index 5. The present code flips both groups, hides all seven objects and shows index 5. The new code turns the in-game group off and the pre-level group on, hides index 0, the only other active object, and shows index 5. Objects 1 to 4 and 6 are already inactive and are left alone. The visible result is identical: exactly one boost object active, the pre-level group shown, and labels unchanged because count and price did not change.

A test should cover several cases. Calling `Set` twice with identical arguments must not fire OnDisable on the chosen boost object. After any sequence of boosts, exactly the object for the last boost is active, along with the matching group. The labels must read "x" plus the count and the discounted price after a change in count or per-item cost. The price handed to `BoostDialogUI` on click must still follow `GetCost`, which stays untouched. A `BoostObjects` array shorter than the chosen index must still throw.

@@ -25,11 +25,23 @@
 
     private int myPrice;
 
+    // Values the labels currently show, so Set only rebuilds text that actually changed.
+    private int shownCount = -1;
+    private int shownPrice = -1;
+
     public void Set(Sprite icon, int perItemCost, BoostType boost)
     {
-        counterText.text = "x" + count;
+        if (count != shownCount)
+        {
+            counterText.text = "x" + count;
+            shownCount = count;
+        }
         myPrice = GetCost(perItemCost, count);
-        costText.text = myPrice.ToString();
+        if (myPrice != shownPrice)
+        {
+            costText.text = myPrice.ToString();
+            shownPrice = myPrice;
+        }
 
         switch (boost)
         {
@@ -47,28 +59,34 @@
     /// <summary>
     /// Indices 0 to 3 (Bomb, Magic, Fireball, Snake) use the in-game group and indices 4 to 6 use
     /// the pre-level group. BoostObjects needs at least val+1 entries. BigBoxSprites needs two
-    /// entries when ChangeBigBox is set.
+    /// entries when ChangeBigBox is set. Only objects whose active state differs are toggled, so
+    /// showing the same boost again does no SetActive work.
     /// </summary>
     void EnableImg(int val)
     {
-        if (val <= 3)
+        bool inGame = val <= 3;
+        SetActiveIfChanged(InGameBoosts, inGame);
+        SetActiveIfChanged(PreLevelBoosts, !inGame);
+        // Hides every other boost object that is still shown, so exactly one stays visible. The
+        // chosen object is never switched off on the way, so it is not disabled and re-enabled.
+        for (int i = 0; i < BoostObjects.Length; i++)
         {
-            InGameBoosts.SetActive(true);
-            PreLevelBoosts.SetActive(false);
+            if (i != val)
+                SetActiveIfChanged(BoostObjects[i], false);
         }
-        else
-        {
-            InGameBoosts.SetActive(false);
-            PreLevelBoosts.SetActive(true);
-        }
-        // Hides every boost object first, so exactly one stays visible.
-        foreach (var boostObj in BoostObjects)
-        {
-            boostObj.SetActive(false);
-        }
-        BoostObjects[val].SetActive(true);
+        SetActiveIfChanged(BoostObjects[val], true);
         if (ChangeBigBox)
             BigBox.sprite = val <= 3 ? BigBoxSprites[0] : BigBoxSprites[1];
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active flag differs from the wanted state, so
+    /// objects already in that state are not touched.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
+            obj.SetActive(active);
     }
 
     protected override void OnClick()
